The characterization validation screen lists an assay's errors, warnings and information messages in one flat grid. Nothing says how many there are of each, and a long run of minor messages can bury the few errors that matter. The view model should offer the number of messages at each priority, and let each of the three priorities be hidden and shown again on its own. The counts must cover the whole assay whatever is hidden. Everything is shown by default, messages with any other priority text always stay, and both exports contain the rows the grid shows.

The unit of work here is GenerateDataRows. It walks assay.Errors, splits each string at '@', skips anything that does not give exactly two parts, and puts the first part into the record as plain text. From then on the priority is only a string in the first position of DataColumns. Nothing tallies it, and every parsed string becomes a row unconditionally, so a bound screen has nothing to show as a summary and no way to narrow the list.

The one place that understands the priority is SetIconToCell. It compares the cell's text with the localized TextInformation, TextWarning and TextError resources and picks an icon. That knowledge sits inside an if chain that works on grid cells, after the rows exist, which is too late for counting or for deciding whether a row should exist at all. So I need the same decision earlier, on the raw string, and I do not want two copies of it.

I therefore pull the comparison into GetPriority, which returns a small private enum: Information, Warning, Error, or Other for everything else. It keeps the exact, case-sensitive comparison and the order in which the three texts are tried. SetIconToCell then switches on the result. The icon a row gets and the priority it is counted under come from one rule, so they cannot drift apart if the matching is ever changed.

For filtering I see two candidate places. One is to keep every record in RawData and filter what the grid binds to. The other is to leave hidden records out of RawData when it is filled. The header comment says both exports read RawData and DataFields rather than the grid cells, so the first choice would make the grid and the exports disagree unless each export learned the filter too. Filtering in GenerateDataRows keeps a single set of rows for everybody, and no export code has to change.

That choice has a consequence I want stated openly: someone who hides warnings and then exports gets an export without warnings. I think this is the least surprising reading, because the export matches what is on the screen. The ExportTableModel command still regenerates the raw data first, so it reflects the current errors, less any hidden priority, and the comment in that branch has to say so. With nothing hidden the rows are the same as today.

The counts must not follow the filter. If hiding warnings made the warning count fall to zero, the user would lose the only sign that something is hidden. So the tally happens right after the split and before the check that may skip the record. Strings that do not split into two parts are skipped before that point, as they are now, so they are neither counted nor shown; changing that is a separate question.

Take an assay whose errors are "Error@Bad range", "Warning@Missing cut", "Warning@Low yield" and "no separator", with resource texts reading Error, Warning and Information. Today this gives three records, in that order, and no totals anywhere. Under the new lines the default state gives the same three records in the same order, plus an ErrorCount of 1, a WarningCount of 2 and an InformationCount of 0. With ShowWarnings set to false, only the "Bad range" record is produced, and the counts are still 1, 2 and 0.

A second input shows the edge of the matching. "warning@Missing cut" with a lower-case first letter gets no icon today, because the comparison is exact. In the new code it is Other: still no icon, not included in any of the three counts, and shown even when warnings are hidden. I prefer that to guessing. A filter that silently drops a message whose priority it does not recognise would be worse than one that leaves an extra row on screen, so IsShown answers true for Other.

The three switches are public bool properties with backing fields that start as true, and all go through SetShown. It does nothing when the value is unchanged, otherwise it stores the value, raises the notification and calls BuildData if a table exists. The check on Table matters: a view model can be configured before anything is built, and there is no reason to read the assay at that moment. The flag simply waits for the next build. The grid control calls BuildData when it is handed this view model, so a filter set beforehand takes effect then.

Rebuilding the whole table on a toggle is heavier than removing a few rows, but it is the simple option. The icons are applied to the rows of a finished table, so a path that only changed the records would have to reapply them as well. BuildData probably already serves the refresh after an assay change, and a validation list is unlikely to be long enough for the cost to be felt.

For the counts I use properties with private setters and one method, SetCounts, that assigns all three before raising any notification. A handler that builds a line such as "1 error, 2 warnings" from all three would otherwise briefly read a mixture of old and new numbers. GenerateDataRows calls it once after the loop, when the records are already in place. It raises the notifications even when a number is the same, which costs a binding almost nothing.

ClearData has to reset the counts too, otherwise a cleared screen would keep announcing errors that are no longer there. It sets them to zero next to the lines that empty DataFields and RawData. The chosen filter I leave alone, since it is the user's preference about the screen and not data belonging to the assay. If the view model is filled again later, the hidden priorities stay hidden, and the counts make that noticeable.

Existing callers should not notice anything. The tests take a single record from RawData and write a number into position 2 of the first one; the record is still built with priority, description and the null third value, and all priorities are shown unless someone says otherwise. No signature changes, and the new members are additions. The screen itself still needs its own bindings for the counts and switches, which belongs in the view rather than here.

Tests should pin the default case first: the mixed list above gives three records in their original order and counts of 1, 2 and 0. Then warnings hidden gives one record with unchanged counts, and shown again gives all three back. A case with an unrecognised priority should stay present with all three switches off. Finally, ClearData should leave the counts at zero, and toggling a switch before any table exists should not build one. The expected texts should come from the resource class, so the tests hold in any language.

@@ -4,8 +4,9 @@
  * definitions and splits each assay error string at '@' into a record. BuildBindingData then wraps
  * those records in a BindingDataTable, and SetIconToCell adds priority icons to the first column.
  * RawData, DataFields and Table are state shared by building, exporting and clearing, and both
- * exports read RawData and DataFields rather than the grid cells. The constructor subscribes to
- * assay change events, and Clear unsubscribes.
+ * exports read RawData and DataFields rather than the grid cells. RawData holds only the records
+ * whose priority is currently shown, while the counts per priority cover the whole assay. The
+ * constructor subscribes to assay change events, and Clear unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         private VALVARIADataCollection _rawData = new VALVARIADataCollection();
         private DataTable _table = null;
         private List<VALVARIADataField> _dataFields = new List<VALVARIADataField>();
+        /// <summary>
+        /// Every priority is shown until it is hidden through the matching property.
+        /// </summary>
+        private bool _showErrors = true;
+        private bool _showWarnings = true;
+        private bool _showInformation = true;
+
+        /// <summary>
+        /// Other stands for any priority text that is not one of the three localized ones. Such
+        /// records are not counted and cannot be hidden.
+        /// </summary>
+        private enum ValidationPriority
+        {
+            Other,
+            Information,
+            Warning,
+            Error
+        }
         #endregion Fields
 
         #region Constructors
@@ -105,6 +124,38 @@
                 _rawData = value;
                 OnPropertyChanged("RawData");
             }
+        }
+
+        /// <summary>
+        /// The counts cover all records of the assay, including those of a hidden priority. They
+        /// are assigned together by SetCounts, which also raises the notifications.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        public int WarningCount { get; private set; }
+
+        public int InformationCount { get; private set; }
+
+        /// <summary>
+        /// Hiding a priority leaves its records out of RawData, and so out of the grid and of both
+        /// exports.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return _showErrors; }
+            set { SetShown(ref _showErrors, value, "ShowErrors"); }
+        }
+
+        public bool ShowWarnings
+        {
+            get { return _showWarnings; }
+            set { SetShown(ref _showWarnings, value, "ShowWarnings"); }
+        }
+
+        public bool ShowInformation
+        {
+            get { return _showInformation; }
+            set { SetShown(ref _showInformation, value, "ShowInformation"); }
         }
 
         #endregion Properties
@@ -246,19 +297,24 @@
 
         /// <summary>
         /// Clears existing records first, so repeated rebuilds replace rows instead of appending
-        /// duplicates.
+        /// duplicates. Every parsed error is counted, but only those of a shown priority become
+        /// rows.
         /// </summary>
         private void GenerateDataRows()
         {
             this.RawData.Clear();
             var assay = this.Parent.GetDataObject() as IValvariaAssay;
 
+            var errors = 0;
+            var warnings = 0;
+            var information = 0;
+
             var validationresult = assay.Errors;
             foreach (var sValidationResult in validationresult)
             {
                 // Each error is expected as "priority@description". "Warning@Missing cut" splits
-                // into two parts and becomes a row; "no separator" (one part) and "a@b@c" (three
-                // parts) are skipped.
+                // into two parts and is counted, and becomes a row while its priority is shown;
+                // "no separator" (one part) and "a@b@c" (three parts) are skipped uncounted.
                 string[] sList = sValidationResult.Split('@');
                 if (sList.Count() != 2)
                 {
@@ -267,6 +323,29 @@
 
                 var priority = sList[0];
                 var validation = sList[1];
+
+                // Counted before the filter, so the counts do not depend on what is hidden.
+                var level = GetPriority(priority);
+                switch (level)
+                {
+                    case ValidationPriority.Error:
+                        errors++;
+                        break;
+                    case ValidationPriority.Warning:
+                        warnings++;
+                        break;
+                    case ValidationPriority.Information:
+                        information++;
+                        break;
+                    default:
+                        break;
+                }
+
+                if (!IsShown(level))
+                {
+                    continue;
+                }
+
                 // The third column is always null; both exports write it as an empty string.
                 object severity = null;
 
@@ -277,6 +356,69 @@
 
                 this.RawData.DataRecords.Add(record);
             }
+
+            SetCounts(errors, warnings, information);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive string comparison against the localized Information, Warning and
+        /// Error texts. Counting, hiding and the icons all rely on this one match.
+        /// </summary>
+        private static ValidationPriority GetPriority(string text)
+        {
+            if (string.Equals(text, VALVARIABasicScreensResource.TextInformation))
+                return ValidationPriority.Information;
+            if (string.Equals(text, VALVARIABasicScreensResource.TextWarning))
+                return ValidationPriority.Warning;
+            if (string.Equals(text, VALVARIABasicScreensResource.TextError))
+                return ValidationPriority.Error;
+
+            return ValidationPriority.Other;
+        }
+
+        private bool IsShown(ValidationPriority priority)
+        {
+            switch (priority)
+            {
+                case ValidationPriority.Error:
+                    return _showErrors;
+                case ValidationPriority.Warning:
+                    return _showWarnings;
+                case ValidationPriority.Information:
+                    return _showInformation;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only when a table exists; before that, the next build picks up the new value.
+        /// </summary>
+        private void SetShown(ref bool field, bool value, string property)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(property);
+
+            if (this.Table != null)
+                BuildData();
+        }
+
+        /// <summary>
+        /// Assigns all counts before the first notification, so a handler that reads all three
+        /// never sees a mixture of old and new numbers.
+        /// </summary>
+        private void SetCounts(int errors, int warnings, int information)
+        {
+            ErrorCount = errors;
+            WarningCount = warnings;
+            InformationCount = information;
+
+            OnPropertyChanged("ErrorCount");
+            OnPropertyChanged("WarningCount");
+            OnPropertyChanged("InformationCount");
         }
 
         /// <summary>
@@ -311,20 +453,20 @@
                 System.Windows.Media.ImageSource img = null;
                 if (tCell.Value != null)
                 {
-                    // Exact, case-sensitive string comparison against the localized Information,
-                    // Warning and Error texts. A priority from an error string gets an icon only
-                    // if it matches one of these resource strings exactly.
-                    if (tCell.ValueAsString.Equals(VALVARIABasicScreensResource.TextInformation))
+                    // A priority text that GetPriority does not recognise gets no icon.
+                    switch (GetPriority(tCell.ValueAsString))
                     {
-                        img = CommonImages.Instance.Information_16;
-                    }
-                    else if (tCell.ValueAsString.Equals(VALVARIABasicScreensResource.TextWarning))
-                    {
-                        img = CommonImages.Instance.Warning_16;
-                    }
-                    else if (tCell.ValueAsString.Equals(VALVARIABasicScreensResource.TextError))
-                    {
-                        img = CommonImages.Instance.Error_16;
+                        case ValidationPriority.Information:
+                            img = CommonImages.Instance.Information_16;
+                            break;
+                        case ValidationPriority.Warning:
+                            img = CommonImages.Instance.Warning_16;
+                            break;
+                        case ValidationPriority.Error:
+                            img = CommonImages.Instance.Error_16;
+                            break;
+                        default:
+                            break;
                     }
 
                 }
@@ -369,7 +511,8 @@
                     this._table = null;
                     break;
                 case "ExportTableModel":
-                    // Raw data is regenerated so the export reflects the assay's current errors. A
+                    // Raw data is regenerated so the export reflects the assay's current errors,
+                    // less those of a hidden priority. A
                     // model is produced only when args is a VALVARIACommandGeneralResult and is
                     // handed back through its Result.
                     RebuildRawData();
@@ -587,6 +730,8 @@
             this.Table = null;
             this.DataFields.Clear();
             this.RawData.Clear();
+            // The choice of shown priorities is kept; only the assay's own numbers are reset.
+            SetCounts(0, 0, 0);
         }
         #endregion Clear
     }
